Looking up a long list of collection codes puts every code into one search request. The query string grows with each code, and a long enough list makes a URL the server may refuse. Any status other than the few handled ones ends as a vague "Could not get idnums." error, so large downloads can fail with no hint why. Callers should be able to cap how many codes go into a single request and still get one combined result. By default, everything should behave exactly as it does now.

Today getIdnums sends exactly one GET per call, whatever the size of the array. GetSearchUri builds the query value through ToCollectionCodeQueryText, which comma-joins every code after a "collectioncode:" prefix. The parameter collection's ToString then URL-encodes it, so each comma becomes a three-character escape. The URL therefore grows by several characters per code with no upper bound. Servers and proxies commonly limit request line length. When that happens the reply is not one of the statuses the method maps: it is not OK, BadRequest, Unauthorized, InternalServerError or ServiceUnavailable. It falls into the final else and surfaces as HttpRequestException("Could not get idnums."), which tells the caller nothing about the cause.

The form that downloads CIF files calls IcsdClient.IcsdCifFileSearcher.getIdnums with whatever list it has gathered. The searcher is a single static instance on IcsdClient, and the welcome form already sets its ContentType as an option. A second option on the same instance fits that pattern. Callers that want to bound request size can set it once, and nobody else has to change anything.

The option I want is a maximum number of codes per request, MaxCodesPerRequest, stored in a new int field. The constructor sets it to 0, and 0 means no limit, so the default behaviour stays one request exactly as now. The setter rejects negative values with ArgumentOutOfRangeException. A negative batch size has no meaning, and letting one through would give the first slice a negative size. This matches the exception type the file already throws for an out-of-range content type.

To split the work without duplicating the request and status-mapping logic, I move the current body of getIdnums, unchanged, into a private async method called RequestIdnums with the same parameters. That body clears the headers, adds the token, performs the GET and maps each status to the ICSD exceptions. getIdnums keeps its public name and signature, because callers and the error-path tests call it directly. It becomes a thin dispatcher.

The dispatcher first copies the limit into a local. This way a change to the property from elsewhere during the awaits cannot alter the batch size halfway through one call. If the limit is 0, or the array length is not greater than it, the dispatcher awaits a single RequestIdnums on the original array and returns that list unchanged. Otherwise it walks the array in steps of the limit. Each slice holds Math.Min(limit, remaining) codes, copied out with Array.Copy. The dispatcher awaits RequestIdnums on each slice and appends its list to one result with AddRange.

Take codes {1, 2, 3, 4, 5}. With the limit left at 0, the path is the same as today: one request whose query value is collectioncode:1,2,3,4,5. With the limit at 2, there are three requests. Their query values are collectioncode:1,2, then collectioncode:3,4, then collectioncode:5, and the result lists are concatenated in that order. With the limit at 5 or more, the length test sends the whole array in one request, the same as the default.

The empty array needs care. The error-path tests call getIdnums with an empty array while logged in and expect an exception. Today that produces an empty query value and the BadRequest branch. If the batching loop handled an empty array, it would run zero times and return an empty list, and that exception would quietly disappear. The length test runs first, and 0 is not greater than any limit, so an empty array always takes the single-request path. It still reaches the server exactly as now. I note this in a comment so nobody later "optimises" the check into the loop.

Errors inside a batch propagate exactly as they do for a single request, because the same method throws them. I deliberately do not return a partial list when a later batch fails. The present code never returns partial results either: ToIdnums aborts the whole reply on one bad item. A caller that catches the exception and sees no list matches what it gets today. The downside is that earlier successful requests are wasted, which is acceptable for a failure path.

Each batch goes through the header-clearing code again and re-adds the same token. That is the existing behaviour for repeated calls, and it keeps the headers from stacking. Batches run one after another rather than in parallel. The shared HttpClient's default headers are mutated per request, so running batches concurrently on this instance would make them race on those headers. Sequential requests also keep the joined order predictable: the results follow the batch order, and within a batch they follow whatever order the server returns.

I considered limiting by encoded URL length instead of by code count. That would mean predicting the escaping that the query collection applies, which is easy to get subtly wrong. A count is simple to explain and easy for a caller to choose. Each code is at most ten digits, so a count bounds the length well enough. I also considered splitting automatically whenever a request fails with an unmapped status. That would hide genuine errors behind retries and change what the final else means, so an explicit opt-in option is the cleaner choice.

One semantic difference should be stated. If a caller passes the same code twice, and the copies land in different batches, each batch may report it. The joined list can then hold that code twice, whereas a single request probably returns it once. This is probably harmless for the download form, which uses the list to fetch files. I document it in the property's summary rather than deduplicating, because deduplication would also change results when the limit is 0.

Several comments need updating. The header comment at the top describes getIdnums as sending one query built from the codes, so I add a sentence about batching when the option is set. The getIdnums summary gains a remark about the split and the exceptions. The comment inside the moved body about the returned list holding only the codes the server reports stays true, now for each request. The BadRequest comment about an empty array also stays true, because the empty array still reaches that body.

The tests should pin down several cases. With the default of 0, a list of any size produces one request with the full comma-joined query. With a limit of 2 and five codes, three requests go out carrying 1,2, then 3,4, then 5, and the returned list is the three replies joined in order. A limit equal to the list length produces one request. An empty array with a positive limit still produces one request and still raises IcsdBadRequestException. A failing status on the second batch raises the mapped exception and returns no list. Setting the property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

Nothing about the request format changes. Each batch is an ordinary expert search with the same key names, content type and token header, so the server sees only shorter versions of queries it already accepts. ToIdnums, ToContentTypeName, ToCollectionCodeQueryText and IdnumSearchResult stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Asks the ICSD expert search which of a list of collection codes exist and returns them as
  * numbers. getIdnums sends the token header and a query built from the codes and the chosen
- * ContentType, then maps each non-success status to one of the ICSD exception types. A 200 reply
+ * ContentType, then maps each non-success status to one of the ICSD exception types. When
+ * MaxCodesPerRequest is above zero and the list is longer than it, the codes are sent in
+ * consecutive batches of at most that many, and the codes found are joined in batch order. A 200 reply
  * is XML with a hits root, which the shared static serializer turns into IdnumSearchResult; its
  * space-separated idnums text is then parsed into a list of uint. The instance holds one reused
  * HttpClient whose default headers each call replaces.
@@ -37,11 +39,13 @@
             new XmlRootAttribute("hits"));
         private HttpClient _httpClient;
         private ContentTypes _contentType;
+        private int _maxCodesPerRequest;
 
         public IcsdCifFileSearcher()
         {
             _httpClient = new HttpClient();
             _contentType = ContentTypes.ExperimentalInorganic;
+            _maxCodesPerRequest = 0;
         }
 
         /// <summary>
@@ -54,12 +58,59 @@
         }
 
         /// <summary>
-        /// Get ICSD collection codes by using ICSD expert search without connecting a SQL middleware
+        /// Get or Set the largest number of collection codes sent in one search request.
+        /// 0 (the default) sends all codes in one request. A longer list is split into requests of
+        /// at most this many codes, sent one after another, and their results are joined in request
+        /// order. A code passed twice may then be reported twice if its copies fall in different
+        /// requests.
+        /// </summary>
+        public int MaxCodesPerRequest
+        {
+            get { return _maxCodesPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Max codes per request must not be negative.");
+                }
+                _maxCodesPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Get ICSD collection codes by using ICSD expert search without connecting a SQL middleware.
+        /// When MaxCodesPerRequest is above zero and fewer than the given codes, the search is split
+        /// into several requests; any failing request throws and no partial result is returned.
         /// </summary>
         /// <param name="authToken">ICSD authenticator acquired authentication token</param>
         /// <param name="collectionCodes">ICSD collection codes</param>
         /// <returns>Collection codes found</returns>
         public async Task<List<uint>> getIdnums(string authToken, uint[] collectionCodes)
+        {
+            // Read once so a change of the property while requests are pending cannot alter the
+            // batch size halfway through this call.
+            int limit = _maxCodesPerRequest;
+            // An empty array always takes this single request so that it still reaches the server
+            // and gets its bad request reply, as without a limit.
+            if (limit == 0 || collectionCodes.Length <= limit)
+            {
+                return await RequestIdnums(authToken, collectionCodes);
+            }
+
+            List<uint> idnums = new List<uint>();
+            for (int start = 0; start < collectionCodes.Length; start += limit)
+            {
+                int count = Math.Min(limit, collectionCodes.Length - start);
+                uint[] batch = new uint[count];
+                Array.Copy(collectionCodes, start, batch, 0, count);
+                // Batches run one at a time because each request rewrites the shared client's
+                // default headers.
+                idnums.AddRange(await RequestIdnums(authToken, batch));
+            }
+            return idnums;
+        }
+
+        private async Task<List<uint>> RequestIdnums(string authToken, uint[] collectionCodes)
         {
             // Headers are cleared before the token is added because the client is reused;
             // otherwise each call would stack another token value.
